A package row links one owner to one website template, yet the static helpers here only find packages by row id or by template. Code that starts from an owner's id has no direct way to list that owner's packages, and code that knows both ids must fetch every package of the template and pick through them before it can read or remove the link. Please support lookup by owner, and lookup and removal by owner and template together. Removal should leave no link between the two, even if the pair was stored twice. Existing helpers must behave as before.

This class represents a link: one row ties an owner id to a template id. The static helpers only serve one end of that link. The header comment says so itself, that they query by id or by template, and ListByTemplate is the only list helper mentioned there or next to the places I am working in. Nothing takes an owner id, and nothing takes the two ids together, although the pair is what a link row means.

The cost lands on callers. Take three rows: Id 11 for owner 7 and template 3, Id 12 for owner 8 and template 3, Id 13 for owner 7 and template 4. To learn whether owner 7 has template 3 today, a caller runs ListByTemplate(3), gets 11 and 12, and filters on CustomPWTemplateOwnerId in memory. To remove that link it does the same, then passes 11 to Delete. For "everything owner 7 has" no template id will do, so the caller has to load the owner entity and go through its CustomPWTemplatePackages set.

I want three public helpers beside the existing ones. ListByOwner(7) gives rows 11 and 13 and mirrors ListByTemplate, including the empty list when nothing matches. GetByOwnerAndTemplate(7, 3) gives row 11, and GetByOwnerAndTemplate(8, 4) gives null, the same answer Get has for an unknown id. DeleteByOwnerAndTemplate(7, 3) removes row 11 and leaves 12 and 13 alone.

The awkward case is a pair stored twice. Save queues any package whose Id is 0 and submits, without looking for an existing row with the same two keys, so saving two new packages with equal keys probably yields two rows unless the database has a unique constraint, which still has to be checked. I do not want to make Save refuse duplicates: that would change what present callers get, and it is a separate decision. The new helpers simply have to be sensible if duplicates exist.

For reading, sensible means predictable, so I order by Id and return the lowest. Without an order the database could hand back either row, and two calls could disagree. For deleting, it means removing all of them. If a second row for owner 7 and template 3 exists as Id 14, deleting only 11 would leave the two still linked, and a caller who asked for the link to go would be surprised by the next lookup. So the delete walks every matching row and submits once at the end, not once per row.

Both pair helpers need the same condition, so I put it in one private method, ListLinks, which returns the ordered rows. I considered returning an IQueryable so that the single lookup could fetch just one row. That would let the query run after the local Factory has gone out of scope, and I would rather not depend on how Factory manages its context. A materialized list follows what ListByTemplate already does, and a pair should match one row, or a few at worst, so the extra fetch is negligible. The delete also needs a finished list, since it should not be reading from a query while it marks rows for removal.

I prefer explicit names to overloads of Get and Delete. Two integer ids are easy to swap, and a call such as Delete(7, 3) says nothing about which is which. With GetByOwnerAndTemplate the order stands in the name. The compiler still cannot catch a swap: GetByOwnerAndTemplate(3, 7) on the sample rows quietly returns null. The name is the cheapest protection that keeps plain ids, which is what the helpers here already take.

When no row matches, the pair delete does nothing at all, not even a submit. That matters because SubmitChanges probably flushes whatever else is pending on the same context, and a removal that found nothing should not push out unrelated work. Delete by id is documented as doing nothing for an unknown id, so the two agree. The pair delete returns nothing either, in keeping with its neighbour.

Existing callers are untouched. The owner class calls Delete with a package id, and the website tests use Get, ListByTemplate, Delete and Save; all of those keep their signatures and bodies. The only existing text that becomes wrong is the header sentence about querying by id or by template, so I bring it up to date together with the part about which operations submit. LINQ, the collection types and the Factory calls I need are in use here already, so no import is required.

A test should save the three sample links and check that the owner list holds exactly the two rows for that owner, that the pair lookup finds the right row, and that an unlinked pair gives null. It should then save a second row for one pair, provided the schema allows it, check that the lookup returns the lower Id, delete the pair, and confirm that the lookup gives null while the owner's other link and the template's other link survive. A delete of a pair that was never linked should pass quietly.

@@ -3,8 +3,9 @@
  * to a PropertyWebsiteTemplate through two foreign-key ids. Each id has a matching EntityRef. The
  * reference setters keep both sides in step: they move this package between the parents'
  * CustomPWTemplatePackages sets and copy the parent's Id into the key field. Setters raise
- * PropertyChanging before and PropertyChanged after a real change. Static helpers query by id or
- * by template, and Save and Delete finish with Factory<DataCMSDataContext>.SubmitChanges.
+ * PropertyChanging before and PropertyChanged after a real change. Static helpers query by id, by
+ * template, by owner, or by owner and template together. Save and the delete helpers finish with
+ * Factory<DataCMSDataContext>.SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,14 @@
 		}
 
 		/// <summary>
+		/// Returns the package that links this owner to this template, or null when they are not
+		/// linked. If the pair is stored more than once, the row with the lowest Id is returned.
+		/// </summary>
+		public static CustomPWTemplatePackage GetByOwnerAndTemplate(int ownerId, int templateId) {
+			return ListLinks(ownerId, templateId).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Materializes every package whose PropertyWebsiteTemplateId equals templateId; the result
 		/// is an empty list when there are none.
 		/// </summary>
@@ -243,6 +252,20 @@
 		}
 
 		/// <summary>
+		/// Materializes every package whose CustomPWTemplateOwnerId equals ownerId; the result is an
+		/// empty list when there are none.
+		/// </summary>
+		public static List<CustomPWTemplatePackage> ListByOwner(int ownerId) {
+			var f = new Factory();
+
+			var result = from cpwtp in f.FactoryContext.CustomPWTemplatePackages
+				where cpwtp.CustomPWTemplateOwnerId == ownerId
+				select cpwtp;
+
+			return result.ToList();
+		}
+
+		/// <summary>
 		/// Does nothing when no package has this id; otherwise it marks the package for removal and
 		/// submits at once.
 		/// </summary>
@@ -251,6 +274,23 @@
 
 			if (p != null) {
 				Factory<DataCMSDataContext>.Remove(p);
+				Factory<DataCMSDataContext>.SubmitChanges();
+			}
+		}
+
+		/// <summary>
+		/// Removes every package that links this owner to this template, so that no link is left even
+		/// if the pair was stored more than once. Does nothing when they are not linked.
+		/// </summary>
+		public static void DeleteByOwnerAndTemplate(int ownerId, int templateId) {
+			var links = ListLinks(ownerId, templateId);
+
+			if (links.Count > 0) {
+				foreach (var link in links) {
+					Factory<DataCMSDataContext>.Remove(link);
+				}
+
+				// One submit covers all the rows marked above.
 				Factory<DataCMSDataContext>.SubmitChanges();
 			}
 		}
@@ -266,5 +306,20 @@
 			Factory<DataCMSDataContext>.SubmitChanges();
 		}
 
+		/// <summary>
+		/// Materializes the packages that link this owner to this template, lowest Id first.
+		/// </summary>
+		private static List<CustomPWTemplatePackage> ListLinks(int ownerId, int templateId) {
+			var f = new Factory();
+
+			var result = from cpwtp in f.FactoryContext.CustomPWTemplatePackages
+				where cpwtp.CustomPWTemplateOwnerId == ownerId
+					&& cpwtp.PropertyWebsiteTemplateId == templateId
+				orderby cpwtp.Id
+				select cpwtp;
+
+			return result.ToList();
+		}
+
 	}
 }
